Atlas building packs icons in whatever order they were requested. Because the cell size is a running maximum, one large texture part-way through a list drags nearby small icons into a coarse grid. With mixed-size icon sets this produces more atlases than needed. Also, when the first texture alone is wider than the maximum atlas size, the builder creates an atlas with no textures in it.

Building should group textures by size so each atlas is filled at its own cell size, and it should never produce an empty atlas. Lookups by name, the LimitSize behaviour and the handling of failed loads must stay as they are.

BuildAtlasList walks m_unbuiltContentsList in request order and loads each name with Resources.Load. For every texture that loads, it computes dimensionSize as the larger side plus a padding of 2. It folds that into totalTextureWidthPlusPadding as a running maximum. From the running maximum it derives texturesInRow as floor(maxAtlasSize / cell) and the capacity atlasTotal as texturesInRow squared. If the current textureArray is still below that capacity, or LimitSize is off, the texture joins it. Otherwise the array is turned into a Texture2DAtlas, cleared, and restarted with the new texture, and the running maximum resets to that texture's size.

The trouble is that the cell size of an atlas depends on the order in which textures happen to arrive. A large icon arriving after a few small ones does not start a fresh atlas if the array is still under the shrunken capacity. It joins, and from then on the whole group is judged at the large cell size. Small icons that follow fill the few remaining large cells, then force a flush, and the next group repeats the pattern.

Take maxAtlasSize 512 and padding 2, with eight 62x62 icons (cell 64, capacity 64) and eight 254x254 icons (cell 256, capacity 4), requested alternately small, large, small, large. Under the present lines the first four textures go together: the small one at capacity 64, then the large one shrinks capacity to 4 and three more fit. The fifth forces a flush, and the same happens twice more. The result is four atlases, each holding two large and two small icons. Sorted largest first, the eight large icons fill two atlases of four, and all eight small icons share one atlas at their own cell size. The result is three atlases, and the small icons no longer waste the big cells.

The second defect sits in the same branch. If a texture plus padding is wider than maxAtlasSize, texturesInRow is 0 and atlasTotal is 0. The test textureArray.Count < atlasTotal then fails even for an empty array, so when such a texture is the very first one loaded, the else branch builds a Texture2DAtlas from an empty Texture2D array and adds it to m_atlasList. Later oversized textures do end up alone in their own atlas, as the existing comment says. Only the first-position case produces the empty atlas, and an empty atlas is probably useless at best and fragile at worst when GenerateUIAtlas later turns each entry into a UIAtlas.

My plan is to separate loading from packing. A private helper loads every waiting name and keeps those that load. Each texture is paired with its index in the waiting list, as a KeyValuePair<int, Texture2D> from the collections namespace the file already imports. That list is sorted by cell size, largest first, with the original index as the tie-breaker. List.Sort is not stable, so without the index, icons of equal size could be shuffled between calls, and the atlas layout would change from build to build for no reason.

Once the textures are sorted, packing gets simple. The first texture of each atlas is its largest, so it fixes the cell size and the capacity for that atlas, and nothing that follows can enlarge the cells. The running maximum and the reset after a flush go away. The loop only has to flush when the array has reached its capacity and LimitSize is on, and then record a new capacity whenever the array is empty. With LimitSize off, the flush condition never holds, so every loaded texture still lands in a single atlas. That matches today's short-circuit, and it matters because the XML container turns LimitSize off and raises maxAtlasSize to 2048.

For the oversized case, the capacity helper returns at least 1. A texture whose cell is wider than maxAtlasSize gets an atlas to itself, and the next texture flushes it. The packing step goes into a helper that does nothing for an empty list. The trailing "packs whatever is left" step becomes a call to that helper, so the comment above it, that an empty or all-failed list adds no atlas, stays true. Inside the loop the flush fires on an empty array only for the first texture, while capacity is still 0, and the helper then does nothing.

I considered keeping request order and only fixing the zero-capacity branch. That removes the empty atlas but leaves the order-dependent grouping, which is the larger waste. I also considered a real rectangle packer, but Texture2DAtlas does the actual layout from the array, maxAtlasSize and padding it receives. The manager only decides which textures go together, so a better grouping estimate is the right lever at this level. Sorting by size fits the uniform square-cell estimate the method already relies on.

The padding of 2 becomes a private constant. The cell-size helper, the comparison and the atlas builder all need the same value, and the helpers now live outside BuildAtlasList where the local variable used to be. The value passed to the Texture2DAtlas constructor stays 2. The cell-size helper and the comparison are static, so the comparison can be handed to List.Sort as a method group. That conversion works on the older C# compilers the project probably targets, and it avoids lambdas, which this file does not use anywhere.

Several things stay unchanged. Names that fail to load are still moved into m_builtContentsList along with the rest, so GetContentsListCount and AddTextureNameToLoadList behave exactly as before. The public and internal signatures stay the same. GetAtlasContainingFile and LoadTexture still search m_atlasList by name, which is how the inventory, shop, trade and vendor screens and the icon code find their sprites. So those callers should only see textures in different atlases, not different results. The single XML container atlas now receives its textures largest first rather than in file order. Since lookups go through GetTextureForName, this probably does not matter, though it is worth checking that Texture2DAtlas does not rely on input order anywhere.

Another edge case is a repeat call. Each call to BuildAtlasList still packs only the newly waiting names into new atlases and does not repack earlier ones. An empty waiting list, or one where every load fails, produces no atlas at all. Duplicate names are already filtered out when they are added, so the sort never sees two entries for the same name.

The documentation needs a little care. The class summary, the BuildAtlasList summary and the LimitSize summary should say that textures are grouped by size and what LimitSize off means. The two old comments about the zero capacity and the restarting cell size describe mechanics that no longer exist, so they go with the lines they sit on.

A test should pin down several things. The alternating eight-small, eight-large set yields three atlases rather than four. A first texture larger than maxAtlasSize yields one atlas that contains it and no empty atlas. With LimitSize off, any mix still yields exactly one atlas. Icons of equal size come out in request order. After building, every loaded name is still found by GetAtlasContainingFile, and a name that failed to load still counts in GetContentsListCount.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Collects texture names, packs them into one or more Texture2DAtlas objects and looks textures up
-/// by name across those atlases.
+/// by name across those atlases. Textures are grouped by size, largest first, so each atlas is
+/// filled at the cell size of its own biggest texture.
 /// </summary>
 public class Texture2DAtlasManager
 {
@@ -23,6 +24,11 @@
 	private bool m_limitSize = true;
 	private int m_maxAtlasSize = 512;
 	
+	/// <summary>
+	/// Space in pixels added to the larger side of every texture when working out its cell size
+	/// </summary>
+	private const int TexturePadding = 2;
+	
 	public Texture2DAtlasManager()
 	{
 	}
@@ -54,6 +60,7 @@
 	
 	/// <summary>
 	/// Should we try to limit the atlasses to the maxAtlasSize (512x512 as an example)
+	/// When false, every texture of a build goes into a single atlas.
 	/// </summary>
 	internal bool LimitSize
 	{
@@ -87,6 +94,40 @@
 	}
 	
 	/// <summary>
+	/// Loads every texture still waiting to be built. Each one is paired with its position in the
+	/// waiting list, so textures of the same size keep the order they were asked for in.
+	/// Names that fail to load are left out.
+	/// </summary>
+	private List<KeyValuePair<int, Texture2D>> LoadUnbuiltTextures()
+	{
+		List<KeyValuePair<int, Texture2D>> loadedTextures = new List<KeyValuePair<int, Texture2D>>();
+		for(int index = 0; index < m_unbuiltContentsList.Count; ++index)
+		{
+			string filename = m_unbuiltContentsList[index];
+			Texture2D texture = Resources.Load(filename, typeof(Texture2D)) as Texture2D;
+			if(texture != null)
+			{
+				loadedTextures.Add(new KeyValuePair<int, Texture2D>(index, texture));
+			}
+		}
+		return loadedTextures;
+	}
+	
+	/// <summary>
+	/// Orders textures by cell size, biggest first. Textures of equal size keep the order they
+	/// were added in.
+	/// </summary>
+	private static int CompareByLargestDimension(KeyValuePair<int, Texture2D> first, KeyValuePair<int, Texture2D> second)
+	{
+		int sizeComparison = GetCellSize(second.Value).CompareTo(GetCellSize(first.Value));
+		if(sizeComparison != 0)
+		{
+			return sizeComparison;
+		}
+		return first.Key.CompareTo(second.Key);
+	}
+	
+	/// <summary>
 	/// How many textures has this texture manager loaded?
 	/// </summary>
 	internal int GetContentsListCount()
@@ -98,60 +139,43 @@
 	/// Use to put a set of names into a texture list.  When this list is passed onto a
 	/// Texture2DAtlas object, it will load every texture and pack them into 
 	/// its atlas.
+	/// Textures are packed largest first; each atlas takes its cell size from its first texture
+	/// and holds as many textures of that size as fit in maxAtlasSize. No empty atlas is made.
 	/// </summary>
 	/// <param name="shaderName">
 	/// A <see cref="System.String"/>
 	/// </param>
 	internal void BuildAtlasList(string shaderName)
 	{
-		int padding = 2;
+		List<KeyValuePair<int, Texture2D>> loadedTextures = LoadUnbuiltTextures();
+		
+		// Largest first, so the first texture of every atlas is its biggest one and fixes its
+		// cell size; the textures that follow can never make those cells bigger.
+		loadedTextures.Sort(CompareByLargestDimension);
+		
 		List<Texture2D> textureArray = new List<Texture2D>();
-		int totalTextureWidthPlusPadding = 0;
-		int texturesInRow = 0;
-		
-		for(int index = 0; index < m_unbuiltContentsList.Count; ++index)
-		{
-			string filename = m_unbuiltContentsList[index];
+		int atlasCapacity = 0;
+		
+		for(int index = 0; index < loadedTextures.Count; ++index)
+		{
+			Texture2D texture = loadedTextures[index].Value;
 			
-			Texture2D texture = Resources.Load(filename, typeof(Texture2D)) as Texture2D;
-			if(texture != null)
-			{
-				// Get the maximum size we will need to add to the width...
-				int dimensionSize = Math.Max( texture.width, texture.height ) + padding;
-				totalTextureWidthPlusPadding = Mathf.Max(totalTextureWidthPlusPadding, dimensionSize);
-				// If a texture plus padding is wider than maxAtlasSize, this is 0, so the atlas
-				// capacity is 0 and every such texture starts a new atlas.
-				texturesInRow = (int)Math.Floor( (float)maxAtlasSize / (float)totalTextureWidthPlusPadding );
-				
-				int atlasTotal = texturesInRow * texturesInRow;
-				
-				// With LimitSize off, every loaded texture goes into a single atlas.
-				if(textureArray.Count < atlasTotal || !LimitSize)
-				{
-					textureArray.Add(texture);
-				}
-				else
-				{
-					Texture2D[] finalTextureArray = textureArray.ToArray();
-					Texture2DAtlas atlas = new Texture2DAtlas(finalTextureArray, maxAtlasSize, padding, shaderName);
-					m_atlasList.Add(atlas);
-					textureArray.Clear();
-					textureArray.Add(texture);
-					// The cell size restarts for the new atlas from the texture that overflowed
-					// into it, and grows with the textures that follow it.
-					totalTextureWidthPlusPadding = dimensionSize;
-				}
-			}
+			// With LimitSize off, every loaded texture goes into a single atlas.
+			if(textureArray.Count >= atlasCapacity && LimitSize)
+			{
+				AddAtlas(textureArray, shaderName);
+			}
+			
+			// The first texture of an atlas decides how many textures it can take.
+			if(textureArray.Count == 0)
+			{
+				atlasCapacity = GetAtlasCapacity(texture);
+			}
+			textureArray.Add(texture);
 		}
 		
 		// Packs whatever is left. An empty or all-failed list adds no atlas.
-		if(textureArray.Count > 0)
-		{
-			Texture2D[] finalTextureArray = textureArray.ToArray();
-			Texture2DAtlas atlas = new Texture2DAtlas(finalTextureArray, maxAtlasSize, padding, shaderName);
-			m_atlasList.Add(atlas);
-			textureArray.Clear();
-		}
+		AddAtlas(textureArray, shaderName);
 		
 		m_builtContentsList.AddRange(m_unbuiltContentsList);
 		m_unbuiltContentsList.Clear();
@@ -195,6 +219,38 @@
 	}
 	
 	/// <summary>
+	/// The square cell a texture needs in an atlas: its larger side plus padding.
+	/// </summary>
+	private static int GetCellSize(Texture2D texture)
+	{
+		return Math.Max( texture.width, texture.height ) + TexturePadding;
+	}
+	
+	/// <summary>
+	/// How many textures of this texture's cell size fit in one maxAtlasSize x maxAtlasSize atlas.
+	/// A texture whose cell is wider than maxAtlasSize gets an atlas of its own.
+	/// </summary>
+	private int GetAtlasCapacity(Texture2D texture)
+	{
+		int texturesInRow = (int)Math.Floor( (float)maxAtlasSize / (float)GetCellSize(texture) );
+		return Math.Max( texturesInRow * texturesInRow, 1 );
+	}
+	
+	/// <summary>
+	/// Packs the textures into a new atlas and empties the list. Does nothing for an empty list.
+	/// </summary>
+	private void AddAtlas(List<Texture2D> textureArray, string shaderName)
+	{
+		if(textureArray.Count > 0)
+		{
+			Texture2D[] finalTextureArray = textureArray.ToArray();
+			Texture2DAtlas atlas = new Texture2DAtlas(finalTextureArray, maxAtlasSize, TexturePadding, shaderName);
+			m_atlasList.Add(atlas);
+			textureArray.Clear();
+		}
+	}
+	
+	/// <summary>
 	/// Stops at the first atlas that holds the name; returns false if none does.
 	/// </summary>
 	internal bool LoadTexture(UITexture baseTex, string textureName)
